Sensor lookup in the monitor models repeats itself. `Find` and `MemoryTemperatures` each spell out their own "this hardware type, this kind" filter. The GPU type rule and the temperature fallback names are buried in one very long expression. The 1000 ms sampling default is written separately on the snapshot and on the command. A change to any of these rules has to be made in more than one place, and the copies can drift apart.

These models should say each rule once. Every reading, fallback and default must stay exactly as it is today.

`MonitorReadings.Find` starts by filtering `snapshot.Sensors` on kind and hardware type in a single expression. That expression also carries the special case that a type of "Gpu" or "GpuNvidia" matches any hardware type starting with "Gpu". `MemoryTemperatures` writes its own filter with `HardwareType=="Memory"&&Kind=="Temperature"` before it applies the DIMM id checks. The two filters ask the same question, "readings of this kind on this hardware", in two different spellings.

The final fallback in `Find` is also hard to read. It tests `kind=="Temperature"` inside the lambda for every reading and chains three `Contains` calls. The names Package, Tctl and Core are the real content of that rule, and they sit in the middle of a line that also does the exact-name and first-reading fallbacks.

Separately, `HardwareSnapshot.SampleMilliseconds` and `HardwareCommand.SampleMilliseconds` both default to a bare 1000. They describe the same sampling interval from the two sides of the connection. Nothing ties them together, so someone tuning one could easily forget the other.

My plan keeps the public surface intact and pulls the repeated pieces into small private helpers on `MonitorReadings`:
- One helper decides whether a hardware type matches a requested type. It takes the GPU comment with it, since that is where the rule now lives.
- One helper yields the readings of a kind on matching hardware. `Find` and `MemoryTemperatures` both use it.
- The temperature fallback names go into a small array, checked by a predicate.
- A string constant holds "Temperature", since both methods compare against it.
- A public constant holds the 1000 ms sampling default, and both classes initialise from it.

The constant is public because two separate public classes use it. Adding it is purely additive, so no caller has to change.

One alternative is to make `MemoryTemperatures` call `Find` with the "Memory" type and a temperature kind. `Find` returns a single reading and has name fallbacks, though, while `MemoryTemperatures` needs every matching reading. Sharing the filter that sits underneath both is the honest common ground. I also leave the `preferredId` short-circuit and its comment as they are. That behaviour is deliberate, and the comment on it stays accurate.

Behaviour must not shift. `MemoryTemperatures` passes "Memory" to the shared filter. That is not one of the GPU types, so the comparison stays an exact equality on `HardwareType`, exactly as before. The kind check is the same equality as before.

The temperature fallback now tests `kind==Temperature` once, outside the search. When the kind is something else, that branch yields null and the chain falls through to `readings.FirstOrDefault()`. This matches the old lambda, which simply never matched for other kinds. `Contains` with a string argument is ordinal, as the old calls were, so names like "CPU Core #1" still qualify.

The sampling constant keeps the value 1000. Snapshots and commands that are probably serialized across the monitor connection therefore carry the same numbers. The caller that sends a "sampling" command with an explicit 1000 or 5000 is unaffected.

Two examples show the results are unchanged.

Take a snapshot with one reading of hardware type "GpuAmd", kind "Temperature" and name "GPU Core", and call `Find` with type "Gpu", kind "Temperature" and name "GPU Hot Spot":
- Today the reading passes the type filter because "GpuAmd" starts with "Gpu". No name matches exactly, and the fallback finds "Core" in the name, so "GPU Core" is returned.
- With the helpers, `MatchesType` gives the same answer, `IsTemperatureFallback` finds "Core", and the same reading comes back.

Now take a "Memory" snapshot whose temperature readings have the ids "/memory/dimm/1/temperature/0", "/memory/dimm/0/temperature/0" and "/memory/dimm/0/temperature/1":
- Both today and afterwards, `MemoryTemperatures` returns the two ids ending in "/temperature/0".
- They come back ordinally sorted, with dimm/0 before dimm/1.

A test should pin down four things:
- The GPU prefix rule, for both "Gpu" and "GpuNvidia", against a non-GPU type that must still require an exact match.
- The temperature fallback firing only for the "Temperature" kind, with each of Package, Tctl and Core.
- A non-temperature kind falling straight to the first reading.
- `MemoryTemperatures` keeping only die 0 and its ordering.

A default-constructed snapshot and a default-constructed command should both still report 1000 for `SampleMilliseconds`.

@@ -12,11 +12,16 @@
 
 public static class MonitorReadings
 {
+    // Sampling interval shared by snapshots and commands until the monitor is told otherwise.
+    public const int DefaultSampleMilliseconds=1000;
+    const string Temperature="Temperature";
+    // Name fragments accepted when a requested temperature sensor is absent.
+    static readonly string[] TemperatureFallbackNames=["Package","Tctl","Core"];
+
     public static SensorReading? Find(HardwareSnapshot snapshot,string type,string kind,string name,string? preferredId=null)
     {
-        // A type of "Gpu" or "GpuNvidia" matches any hardware type starting with "Gpu", so either
-        // one also covers other GPU entries; every other type must match exactly.
-        var readings=snapshot.Sensors.Where(s=>s.Kind==kind&&(type is "Gpu" or "GpuNvidia"?s.HardwareType.StartsWith("Gpu",StringComparison.Ordinal):s.HardwareType==type)).ToArray();
+        // Readings of the requested kind on matching hardware; see MatchesType for the GPU rule.
+        var readings=Of(snapshot,type,kind).ToArray();
         // When a preferred id is given, only that id counts: if it is missing the result is null,
         // and matching by name is not tried.
         if(!string.IsNullOrEmpty(preferredId))return readings.FirstOrDefault(s=>s.Id==preferredId);
@@ -24,10 +29,18 @@
         // containing Package, Tctl or Core, then the first reading of that kind; for example, a
         // requested "CPU Package" that is absent falls back to "Core Max" if present. The result
         // is null only when no reading matches type and kind.
-        return readings.FirstOrDefault(s=>s.Name==name)??readings.FirstOrDefault(s=>kind=="Temperature"&&(s.Name.Contains("Package")||s.Name.Contains("Tctl")||s.Name.Contains("Core")))??readings.FirstOrDefault();
+        return readings.FirstOrDefault(s=>s.Name==name)
+            ??(kind==Temperature?readings.FirstOrDefault(IsTemperatureFallback):null)
+            ??readings.FirstOrDefault();
     }
     // Only DIMM die 0.
-    public static SensorReading[] MemoryTemperatures(HardwareSnapshot snapshot)=>snapshot.Sensors.Where(s=>s.HardwareType=="Memory"&&s.Kind=="Temperature"&&s.Id.StartsWith("/memory/dimm/",StringComparison.Ordinal)&&s.Id.EndsWith("/temperature/0",StringComparison.Ordinal)).OrderBy(s=>s.Id,StringComparer.Ordinal).ToArray();
+    public static SensorReading[] MemoryTemperatures(HardwareSnapshot snapshot)=>Of(snapshot,"Memory",Temperature).Where(s=>s.Id.StartsWith("/memory/dimm/",StringComparison.Ordinal)&&s.Id.EndsWith("/temperature/0",StringComparison.Ordinal)).OrderBy(s=>s.Id,StringComparer.Ordinal).ToArray();
+
+    static IEnumerable<SensorReading> Of(HardwareSnapshot snapshot,string type,string kind)=>snapshot.Sensors.Where(s=>s.Kind==kind&&MatchesType(s.HardwareType,type));
+    // A type of "Gpu" or "GpuNvidia" matches any hardware type starting with "Gpu", so either
+    // one also covers other GPU entries; every other type must match exactly.
+    static bool MatchesType(string hardwareType,string type)=>type is "Gpu" or "GpuNvidia"?hardwareType.StartsWith("Gpu",StringComparison.Ordinal):hardwareType==type;
+    static bool IsTemperatureFallback(SensorReading s)=>TemperatureFallbackNames.Any(s.Name.Contains);
 }
 
 public sealed class HardwareSnapshot
@@ -41,7 +54,7 @@
     public string Status{get;set;}="正在检测硬件…";
     public bool OtherFanService{get;set;}
     public bool CanSetFans{get;set;}
-    public int SampleMilliseconds{get;set;}=1000;
+    public int SampleMilliseconds{get;set;}=MonitorReadings.DefaultSampleMilliseconds;
     public HardwareReply? Reply{get;set;}
 }
 
@@ -72,5 +85,5 @@
     public string Action{get;set;}="heartbeat";
     public FanRequest? Fan{get;set;}
     public List<FanRequest>? Fans{get;set;}
-    public int SampleMilliseconds{get;set;}=1000;
+    public int SampleMilliseconds{get;set;}=MonitorReadings.DefaultSampleMilliseconds;
 }
